The document session test and the Metronome catalogue test each check several unrelated behaviours in one run, so the first failure hides everything after it. Each behaviour should pass or fail on its own, with no existing check lost.

Some gaps need closing too. Nothing shows that a bound session keeps its content after refusing another project's store, or that an archived project gets its own companies and areas. When the symbolic link for the phase copy cannot be made, the failure should say so, not look like a fault in the copy.

The session test today is a chain. It resolves a document root, saves a bound register, compares roots, lists and reopens the session, tries to replace the store with one from P-43, and finally provokes a failing phase copy. An xUnit test stops at its first failed assertion, so a regression in root resolution means the reopen, the refusal and the copy are never examined. The catalogue test has the same shape: projects first, then companies, then areas, then the missing file.

The cause is that the setup is worth sharing and the only place to share it is the test body. Saving a register takes a handful of statements, and so does writing three exports and pointing three variables at them. So I move each setup into a helper and let small tests start from it.

For sessions, the helper saves the register and returns the root as a string. Each test then opens its own BcfSessionService on that root. This keeps an important property of the present test: whatever is checked has come back from disk, not from the workspace that wrote it. Returning the workspace would be shorter but would weaken that, because a test could then pass on state held in memory.

The root comparison needs some care. At present the second ResolveForDocument call happens after Save, so it also shows that an existing register does not change the answer. Comparing two calls on an empty cache would quietly lose that. The new root test therefore calls the helper first and resolves site.nwd again afterwards, and it still requires a different root for autre.nwd.

The reopen test keeps its name and its assertions on project id, register name, topic count, project code and topic title. Only its start changes, since the service is now opened on the root that the helper returns.

The refusal test gains something. Today the only requirement is that ReplaceStore throws InvalidOperationException for a P-43 store. An implementation that swapped the store and then threw would pass. I add two checks after the exception: the session in hand still has its single topic "Fuite", and a session opened through a fresh service on the same root has it as well. If the store were swapped first, the in-memory list would be empty, because the P-43 store is built with no topics, and Assert.Single would fail. I expect the guard to run before any assignment, which is the natural order for it, but that is an inference the test will settle.

The phase copy depends on a symbolic link made by running ln. The present line waits for the process and ignores its result. Suppose ln exits with 1 because the file system does not allow links. The folder then has no link, the copy probably succeeds, and the test fails on the expected IOException, which points the reader at the copy code. With the exit code compared to 0 first, the same situation fails as 0 against 1 right at the link. On a host where ln works, the value is 0 and the test goes on as before. I also put the process in a using block, since it is held in a variable now.

I considered creating the link through the framework. Newer runtimes have a call for it, but I would have to check which one this project targets, and the step already accepts needing a host with ln. Keeping the command and checking its result is the smaller and safer move.

For the catalogue, the helper writes the same three files, sets the same three variables and passes a new GlideCatalogService to the job. The service is created inside WithEnvironment, as it is now. That matters if the constructor reads the variables, and it costs nothing if it reads them later. The restore of the old values stays with WithEnvironment.

The company and area checks become theories over a project label. The data already contains a P0 company, Autre with Lot 9, and a P0 area, Sous-sol, but today they serve only as rows that must not show up under P1. A catalogue that dropped every row of an archived project would pass. With the label "Ancien site [Archivee]" the new cases expect exactly "Autre: Lot 9" and exactly "Sous-sol". For "Tour B" the expected lists are the ones asserted now. Rows are most likely matched on the project id alone, so the archived cases should hold, but it is a behaviour that nothing pins yet.

Both theories find the project by its label in the list that LoadProjects returns, instead of taking index 0. If the archived project started to sort first, the project test would fail on its order while companies and areas would still be checked against the right project. Under the present lines that same regression stops the run at the first assertion. A hand-built GlideProject would remove the dependency on LoadProjects entirely, but going through the catalogue keeps the link between the exports by id under test. The price is that a LoadProjects that throws still takes the theories down with it.

The missing export check becomes a test of its own with its statement untouched. I am tempted to cover the project and package paths there as well. The current check only establishes FileNotFoundException for areas, though, and I would want to confirm what the other two do before writing it down as a requirement.

Several comments have to move with the code. The one on Save speaks of a service further down, the one on the root speaks of later asserts, and the ones on packages and areas say the P0 rows must not appear at all. That last statement would be false once the archived project has cases of its own, so both now say the rows must not appear under P1.

More tests mean the setup runs more often. The cost is a few small files per case, and the collection attribute on the class should go on keeping these runs from overlapping others that change the same variables. Each case needs its own folder behind PathOf. xUnit builds a new instance of the class for every case, so that is probably what already happens, and it is the one assumption I would check in the base class first.

@@ -40,25 +40,39 @@
             finally { for (int i = 0; i < names.Length; i++) Environment.SetEnvironmentVariable(names[i], saved[i]); }
         }
 
-        [Fact]
-        public void DocumentSessionIsCreatedSavedAndReopened()
+        /// <summary>
+        /// Saves a register bound to project P-42, holding one topic, for plans/site.nwd and returns
+        /// its root. Each session test starts from this saved state and opens its own service there.
+        /// </summary>
+        string SaveBoundRegister()
         {
             var document = PathOf("plans/site.nwd");
-            // The root is worked out from the document path, the name and the cache folder. Later
-            // asserts show that the same three inputs give the same root and that another document
-            // gives a different one.
+            // The root is worked out from the document path, the name and the cache folder.
             var root = ProjectRepository.ResolveForDocument(document, "site", PathOf("cache"));
             // Opens the shared register named "Registre" for project P-42 with project code TB.
             // The session created here is the one that ListSessions later reports as bound.
             var workspace = new BcfSessionService(root).OpenSharedRegisterForProject(new BcfSessionProject("P-42", "Tour B") { ProjectCode = "TB" }, "Registre");
             workspace.Store.Topics.Add(new BcfTopic { Index = 1, Title = "Fuite" });
-            // Save writes the store under root, so the fresh BcfSessionService below can find the
-            // session with nothing kept in memory.
+            // Save writes the store under root, so a fresh BcfSessionService opened there can find
+            // the session with nothing kept in memory.
             workspace.Save();
-
-            Assert.Equal(root, ProjectRepository.ResolveForDocument(document, "site", PathOf("cache")));
+            return root;
+        }
+
+        [Fact]
+        public void DocumentRootIsStableAndSeparatesDocuments()
+        {
+            // The register is saved first: its presence in the cache must not change the answer.
+            var root = SaveBoundRegister();
+
+            Assert.Equal(root, ProjectRepository.ResolveForDocument(PathOf("plans/site.nwd"), "site", PathOf("cache")));
             Assert.NotEqual(root, ProjectRepository.ResolveForDocument(PathOf("plans/autre.nwd"), "autre", PathOf("cache")));
-            var service = new BcfSessionService(root);
+        }
+
+        [Fact]
+        public void DocumentSessionIsCreatedSavedAndReopened()
+        {
+            var service = new BcfSessionService(SaveBoundRegister());
             // Only the session bound to a project is checked: its project id, register name and
             // one saved topic must come back from disk.
             var session = service.ListSessions().First(info => info.IsBound);
@@ -66,15 +80,43 @@
             var reopened = service.OpenSession(session.SessionId, session.MetronomeProjectId);
             Assert.Equal("TB", reopened.Store.ProjectCode);
             Assert.Equal("Fuite", Assert.Single(reopened.Store.Topics).Title);
+        }
+
+        [Fact]
+        public void BoundSessionRefusesAStoreOfAnotherProject()
+        {
+            var root = SaveBoundRegister();
+            var service = new BcfSessionService(root);
+            var session = service.ListSessions().First(info => info.IsBound);
+            var reopened = service.OpenSession(session.SessionId, session.MetronomeProjectId);
+
             // A reopened session bound to P-42 refuses a store that belongs to another project id.
             Assert.Throws<InvalidOperationException>(() => reopened.ReplaceStore(new BcfProjectStore { GlideProjectId = "P-43" }));
+            // The refused store has no topics, so the saved one must still be there, both in the
+            // open session and on disk.
+            Assert.Equal("Fuite", Assert.Single(reopened.Store.Topics).Title);
+            var fromDisk = new BcfSessionService(root).OpenSession(session.SessionId, session.MetronomeProjectId);
+            Assert.Equal("Fuite", Assert.Single(fromDisk.Store.Topics).Title);
+        }
+
+        [Fact]
+        public void FailedPhaseCopyLeavesNothingBehind()
+        {
+            var root = SaveBoundRegister();
+            var service = new BcfSessionService(root);
+            var session = service.ListSessions().First(info => info.IsBound);
+            var reopened = service.OpenSession(session.SessionId, session.MetronomeProjectId);
 
             // A phase copy of this register that fails on a link leaves no hidden copy behind.
             Directory.CreateDirectory(reopened.Repository.AssetsPath);
             // Runs the ln command to add a symbolic link named "lien" in the assets folder, so
             // this step needs a host that has ln. The link is what makes the phase copy below
-            // fail.
-            System.Diagnostics.Process.Start("ln", "-s ../project.xml \"" + Path.Combine(reopened.Repository.AssetsPath, "lien") + "\"").WaitForExit();
+            // fail, so a link that could not be made is reported here and not as a copy fault.
+            using (var link = System.Diagnostics.Process.Start("ln", "-s ../project.xml \"" + Path.Combine(reopened.Repository.AssetsPath, "lien") + "\""))
+            {
+                link.WaitForExit();
+                Assert.Equal(0, link.ExitCode);
+            }
             // Snapshot of every file under root before the failing copy, compared afterwards to
             // show the failed copy left nothing behind.
             var files = Directory.GetFiles(root, "*", SearchOption.AllDirectories);
@@ -123,32 +165,65 @@
             Assert.Equal("Lucie", topic.ModifiedAuthor);
         }
 
-        [Fact]
-        public void MetronomeCatalogueIsReadFromTheConfiguredExports()
+        /// <summary>
+        /// Writes the three METRONOME exports, points the environment at them and hands the job a
+        /// catalogue created while those variables are set.
+        /// </summary>
+        void WithExports(Action<GlideCatalogService> job)
         {
             // The header starts with a BOM. The rows are an archived project P0, P1 written twice,
-            // and an all-empty row. The test expects P1 once, with the models of its first row
+            // and an all-empty row. The catalogue must list P1 once, with the models of its first row
             // (the quoted "ARC, STR"), listed before the archived project. The archived label ends
             // in "[Archivee]", and the empty row is dropped.
             File.WriteAllText(PathOf("Projects.csv"), "\uFEFFRow ID,Title,Archived/Text,Archived/true/false,Packages (dev)/All Package Models\n"
                 + "P0,Ancien site,Archivée,,\nP1,Tour B,,false,\"ARC, STR\"\nP1,Tour B,,false,doublon\n,,,,\n");
             // The P1 packages are grouped by company id and each company's lots are sorted (Lot 1
-            // before Lot 2). The P0 row must not appear.
+            // before Lot 2). The P0 row is the archived project's and must not appear under P1.
             File.WriteAllText(PathOf("Packages.csv"), "Project/ID,Company/ID,Company/Name,Name/Text\nP1,C1,Acme,Lot 2\nP1,C1,Acme,Lot 1\nP1,C2,Béton SA,Gros oeuvre\nP0,C3,Autre,Lot 9\n");
             // Areas are ordered by their area number (1, then 5). An area with no number, Toiture,
-            // comes last, and the P0 area is left out.
+            // comes last. The P0 area is the archived project's and must not appear under P1.
             File.WriteAllText(PathOf("Areas.csv"), "Project/ID,Name,Order/Current Area number\nP1,Toiture,\nP1,Niveau 2,5\nP1,Niveau 1,1\nP0,Sous-sol,0\n");
 
             WithEnvironment(new[] { "METRONOME_PROJECTS", "METRONOME_PACKAGES", "METRONOME_AREAS" }, new[] { PathOf("Projects.csv"), PathOf("Packages.csv"), PathOf("Areas.csv") }, () =>
-            {
-                var catalogue = new GlideCatalogService();
+                job(new GlideCatalogService()));
+        }
+
+        [Fact]
+        public void ProjectsAreReadFromTheConfiguredExport()
+        {
+            WithExports(catalogue =>
+            {
                 var projects = catalogue.LoadProjects();
                 Assert.Equal(new[] { "Tour B", "Ancien site [Archivee]" }, projects.Select(p => p.ToString()));
                 Assert.Equal("ARC, STR", projects[0].DeclaredModels);
-                var companies = catalogue.LoadCompanies(projects[0]);
-                Assert.Equal(new[] { "Acme: Lot 1, Lot 2", "Béton SA: Gros oeuvre" }, companies.Select(c => c.Name + ": " + string.Join(", ", c.Lots)));
-                Assert.Equal(new[] { "Niveau 1", "Niveau 2", "Toiture" }, catalogue.LoadAreas(projects[0]));
             });
+        }
+
+        // The project is found by its label, so a change in the project order fails only the test above.
+        [Theory]
+        [InlineData("Tour B", new[] { "Acme: Lot 1, Lot 2", "Béton SA: Gros oeuvre" })]
+        [InlineData("Ancien site [Archivee]", new[] { "Autre: Lot 9" })]
+        public void CompaniesAreListedForTheirOwnProject(string label, string[] expected)
+        {
+            WithExports(catalogue =>
+            {
+                var companies = catalogue.LoadCompanies(catalogue.LoadProjects().Single(p => p.ToString() == label));
+                Assert.Equal(expected, companies.Select(c => c.Name + ": " + string.Join(", ", c.Lots)));
+            });
+        }
+
+        [Theory]
+        [InlineData("Tour B", new[] { "Niveau 1", "Niveau 2", "Toiture" })]
+        [InlineData("Ancien site [Archivee]", new[] { "Sous-sol" })]
+        public void AreasAreListedForTheirOwnProject(string label, string[] expected)
+        {
+            WithExports(catalogue =>
+                Assert.Equal(expected, catalogue.LoadAreas(catalogue.LoadProjects().Single(p => p.ToString() == label))));
+        }
+
+        [Fact]
+        public void MissingConfiguredExportIsReported()
+        {
             // When the configured file is missing, the call throws instead of returning an empty
             // list.
             WithEnvironment(new[] { "METRONOME_AREAS" }, new[] { PathOf("absent.csv") }, () =>
